When the stream drops after it has gone live, the streaming panel never notices. Success is read from the encoder only once, right after it starts, so a server restart or network cut leaves the panel saying "Transmitiendo" indefinitely. Song titles keep being sent and announced as sent, and nobody is told that the station is off air. The panel should detect a stream that stops on its own and report it as an error. It should also retry the connection by itself a limited number of times with a growing pause between attempts. The user must be able to switch that retrying off.

Today `Connect` configures the encoder, calls `_encoder.Start`, and then sets `IsConnected = _encoder.IsStreaming` once. After that nothing ever reads `_encoder.IsStreaming` again. The only timer in the class copies mixer levels. If the encoder stops later, for example because the server closes the socket, `IsConnected` stays true and `ConnectionStatus` keeps its "Transmitiendo @ 128 kbps" text. `IsStreaming` mirrors `IsConnected`, so `UpdateSongTitle` keeps calling `_encoder.UpdateMetadata` and raising `MetaSent`. The main view model audits every one of those as a title sent to a stream that no longer exists. Its button text is also built from `IsStreaming`, so it still offers "■ Detener stream".

The cause is that the connected state is a snapshot taken at connect time, with nothing watching it afterwards. The fix has two halves. First, the view model has to keep watching the encoder while it believes it is live. Second, once it sees a drop it should be able to try again without the operator clicking anything, because a radio automation tool that stays silent after a blip is the costly failure here.

For the watching half I am adding a second `DispatcherTimer` that ticks once a second, next to the existing level timer. A successful attempt starts it and every failure or disconnect stops it. Unlike the level timer, it does not depend on a mixer, so it is always created in the constructor. On each tick it returns at once unless `IsConnected` is true and `_encoder.IsStreaming` is false. When both hold, it reads `_encoder.LastError` before calling `_encoder.Stop()`, in case stopping clears the text. It then sets `IsConnected` false and `HasError` true, puts "Conexión perdida: " plus the error text into `ConnectionStatus`, and raises `StreamError` with the same string. I considered raising `Disconnected` instead. That event is audited as a deliberate disconnect, though, while a drop is an error, so `StreamError` is the honest channel. The prefix keeps the audit entry apart from a failed initial connect.

For the retry half I considered reusing the `Reconnect` command. It calls `Connect`, and a manual connect has to cancel any pending automatic retry, or a user's click and a timer would race. So I am splitting `Connect` into the public command and a private `ConnectCore` that holds the present body unchanged. `Connect` first cancels the retry state and then calls `ConnectCore`. A one-shot retry timer calls `ConnectCore` directly, so the attempt counter survives across automatic attempts. `StartStreaming` and `Reconnect` still end in `Connect`, so the main view model's toggle and the generated commands behave as before.

In `ConnectCore`, the success branch now starts the watchdog and clears the reconnect state. The failure branch stops the watchdog, which matters when `Connect` is called while live and the restart fails. Then, if an automatic reconnection is in progress, it schedules the next attempt. The existing `HasError`, `ConnectionStatus` and `StreamError` handling of a failed attempt stays as it is, so each failed retry is audited like any failed connect. The status text is then overwritten with the countdown.

The schedule is exponential, 2 to the power of the attempt number in seconds, capped at 30. Up to five attempts are made. Attempt 1 waits 2 s, then 4, 8 and 16, and the fifth wait is min(32, 30) = 30 s. A failure after the fifth attempt pushes the counter to 6, which exceeds the limit. The retry state is then cleared and the status reads "Reconexión fallida tras 5 intentos". `HasError` stays true from the last failed attempt. I prefer a bounded, growing delay to a fixed one, because it avoids hammering a server that is restarting, and a user who is away still gets a clear final state instead of endless churn.

The retry can be switched off with an observable `AutoReconnect` property, which defaults to true. That default is what makes the feature useful without setup. It does not change any existing connect or disconnect path, because the retry only ever starts from a detected drop. The toolkit generates an `OnAutoReconnectChanged` partial hook. Setting the property to false while a retry is pending stops the timer, clears the state and replaces the stale countdown with "Reconexión cancelada". The streaming section of the settings object has no field for it, so it is not persisted. `LoadSettings` and `SaveSettings` stay untouched, which keeps the stored format as it is.

`IsReconnecting` is exposed as an observable flag so the panel can show that a retry is pending. I deliberately do not fold it into `IsStreaming`. `UpdateSongTitle` relies on `IsStreaming` to decide whether the server is actually live. With the drop detected, titles now go only into `_lastTitle`, and the existing resend in the success branch pushes the latest title as soon as a retry succeeds. That is the behaviour one wants.

During a pending retry the main button shows "● Transmitir", since `IsStreaming` is false. Pressing it calls `StartStreaming`, then `Connect`, which cancels the retry and tries at once. If the user instead reaches `Disconnect` through another path, it now also cancels the retry and stops the watchdog before stopping the encoder. Otherwise a timer could revive a stream the user explicitly ended. `Reconnect` stops the encoder, clears `IsConnected` and calls `Connect`. Its comment about skipping the second `Stop` still holds, because the check lives in `ConnectCore`, which `Connect` reaches immediately.

Threading is not a concern. Both new timers are `DispatcherTimer`s created on the constructor's thread, so their ticks run on the same dispatcher as the commands and the level timer, and no tick can interleave with a connect attempt. The retry timer stops itself before calling `ConnectCore`, so it fires once per scheduled attempt.

Several comments have to follow the code. The file header says `Connect` is the only place the encoder is started, but that place is now `ConnectCore`, reached from `Connect` and the retry timer. The header also needs to mention the watchdog. The `HasError` summary has to include the lost-connection case and say that each attempt clears it. The comment on reading success right after `Start` gains a note that later drops are caught by the watchdog.

Here is an example. Icecast is enabled at 128 kbps and the connect succeeds, then the server restarts ten seconds later. At present, `ConnectionStatus` stays "Transmitiendo @ 128 kbps", `IsConnected` stays true, and a title pushed a minute later raises `MetaSent` although nothing received it. With the change, within about a second `IsConnected` becomes false. `StreamError` fires with "Conexión perdida: " plus the encoder's text, or "el codificador se detuvo" when it has none. The status then reads "Reconectando en 2 s (intento 1/5)". If the server is back by then, the status returns to "Transmitiendo @ 128 kbps", `Connected` fires, and the stored title is resent.

As a second example, take a server that never returns. The user sees countdowns of 2, 4, 8, 16 and 30 s, each followed by a failed attempt that raises `StreamError`, and finally "Reconexión fallida tras 5 intentos". If `AutoReconnect` is false, the drop is still reported as above, but no countdown starts.

A test should pin down several things. A fake encoder whose `IsStreaming` turns false after a successful start must lead, on the next watchdog tick, to `IsConnected` false, `HasError` true and exactly one `StreamError`. Successive failures must produce the stated delays and stop after five attempts. A manual `Connect` or `Disconnect` during a pending retry must cancel it. Turning `AutoReconnect` off must cancel it as well. A title sent while the stream is down must not raise `MetaSent` and must be resent on recovery.

@@ -3,9 +3,11 @@
  * observable properties, turns them into one config per server for the encoder when a connect
  * command runs, and reports the result through status text, flags and events. LoadSettings runs
  * once in the constructor, and SaveSettings copies values back only when it is called.
- * StartStreaming and Reconnect both end in Connect, which is the only place the encoder is
- * started. A timer polls the mixer for signal levels, and the last song title is kept so Connect
- * can resend it.
+ * StartStreaming and Reconnect both end in Connect, and Connect and the automatic retry timer
+ * both go through ConnectCore, which is the only place the encoder is started. A timer polls the
+ * mixer for signal levels, a watchdog notices a stream that drops after going live and, when
+ * AutoReconnect is on, retries it with a growing delay, and the last song title is kept so a
+ * connect attempt can resend it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -52,8 +54,8 @@
         // ── Conexión ───────────────────────────────────────────────────────────
         [ObservableProperty, NotifyPropertyChangedFor(nameof(IsStreaming))] private bool _isConnected;
         /// <summary>
-        /// Set by a failed Connect or by ReportError, and cleared at the start of Connect and by
-        /// Disconnect.
+        /// Set by a failed connect attempt, by a connection lost after going live, or by
+        /// ReportError, and cleared at the start of each connect attempt and by Disconnect.
         /// </summary>
         [ObservableProperty] private bool _hasError;
         [ObservableProperty] private double _levelL;
@@ -63,6 +65,28 @@
         /// Exists only when a mixer was given. At 50 ms it copies levels 20 times a second.
         /// </summary>
         private readonly DispatcherTimer? _vuTimer;
+
+        /// <summary>
+        /// Checks once a second whether the encoder is still live after a successful connect. It
+        /// runs only between a successful attempt and the next failure, drop or disconnect.
+        /// </summary>
+        private readonly DispatcherTimer _watchdogTimer;
+        /// <summary>
+        /// One-shot timer for the next automatic reconnect attempt. Its interval grows with each
+        /// failed attempt.
+        /// </summary>
+        private readonly DispatcherTimer _reconnectTimer;
+        private const int MaxReconnectAttempts = 5;
+        private const int MaxReconnectDelaySeconds = 30;
+        private int _reconnectAttempt;
+
+        /// <summary>
+        /// When true, a stream that drops after going live is retried automatically. Turning it
+        /// off cancels any pending attempt. It is not stored in the app settings.
+        /// </summary>
+        [ObservableProperty] private bool _autoReconnect = true;
+        /// <summary>True while an automatic reconnect attempt is scheduled or running.</summary>
+        [ObservableProperty] private bool _isReconnecting;
 
         // ── Icecast ────────────────────────────────────────────────────────────
         [ObservableProperty] private string _icecastHost = "localhost";
@@ -168,6 +192,16 @@
                 };
                 _vuTimer.Start();
             }
+
+            _watchdogTimer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = System.TimeSpan.FromSeconds(1) };
+            _watchdogTimer.Tick += (_, _) => CheckConnection();
+
+            _reconnectTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            _reconnectTimer.Tick += (_, _) =>
+            {
+                _reconnectTimer.Stop();
+                ConnectCore();
+            };
         }
 
         /// <summary>
@@ -239,6 +273,19 @@
         [RelayCommand]
         public void Connect()
         {
+            // A connect started by hand replaces any automatic retry that is still pending and
+            // starts the attempt count over.
+            CancelReconnect();
+            ConnectCore();
+        }
+
+        /// <summary>
+        /// One connect attempt, shared by Connect and the retry timer. On success the watchdog
+        /// starts and any reconnect state is cleared. On failure during automatic reconnection the
+        /// next attempt is scheduled.
+        /// </summary>
+        private void ConnectCore()
+        {
             // Stops a running stream first, so calling Connect while live restarts the encoder
             // with the new values instead of starting a second one.
             if (IsConnected)
@@ -280,11 +327,13 @@
             _encoder.Start(sourceFormat, SelectedSampleRate, channels);
 
             // Success is read from the encoder right after Start, so a failure to go live shows up
-            // here in the same call.
+            // here in the same call. A drop later on is caught by the watchdog instead.
             IsConnected = _encoder.IsStreaming;
             if (IsConnected)
             {
                 ConnectionStatus = $"Transmitiendo @ {SelectedBitrate} kbps";
+                _watchdogTimer.Start();
+                CancelReconnect();
                 var serverInfo = BuildServerInfo();
                 Connected?.Invoke(serverInfo);
                 // Resends a title stored while offline. Unlike UpdateSongTitle, this path does not
@@ -299,6 +348,11 @@
                 // and the StreamError event get the same string.
                 ConnectionStatus = _encoder.LastError ?? "Error de conexión";
                 StreamError?.Invoke(_encoder.LastError ?? "Error de conexión");
+                _watchdogTimer.Stop();
+                // During automatic reconnection the countdown for the next attempt replaces the
+                // error text in the status.
+                if (IsReconnecting)
+                    ScheduleReconnect();
             }
         }
 
@@ -322,6 +376,9 @@
             // Built from the current toggles and hosts, so if they were edited after connecting,
             // this text can differ from what Connected reported.
             var serverInfo = BuildServerInfo();
+            // A deliberate disconnect also ends any pending automatic retry.
+            CancelReconnect();
+            _watchdogTimer.Stop();
             _encoder.Stop();
             IsConnected = false;
             HasError = false;
@@ -420,5 +477,65 @@
             if (ShoutcastV2Enabled) parts.Add($"Shoutcast v2 {ShoutcastV2Host}:{ShoutcastV2Port}");
             return parts.Count > 0 ? string.Join(", ", parts) : "servidor";
         }
+
+        /// <summary>
+        /// Watchdog tick. When the encoder has stopped on its own while the panel still shows a
+        /// live stream, reports the loss and, if AutoReconnect is on, starts retrying.
+        /// </summary>
+        private void CheckConnection()
+        {
+            if (!IsConnected || _encoder.IsStreaming) return;
+
+            _watchdogTimer.Stop();
+            // Read before Stop, which may clear the encoder's error text.
+            var reason = _encoder.LastError ?? "el codificador se detuvo";
+            _encoder.Stop();
+            IsConnected = false;
+            HasError = true;
+            var message = "Conexión perdida: " + reason;
+            ConnectionStatus = message;
+            StreamError?.Invoke(message);
+
+            if (AutoReconnect)
+            {
+                _reconnectAttempt = 0;
+                IsReconnecting = true;
+                ScheduleReconnect();
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next attempt after 2, 4, 8, 16 and then at most 30 seconds, and gives up
+        /// after MaxReconnectAttempts failed attempts.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            _reconnectAttempt++;
+            if (_reconnectAttempt > MaxReconnectAttempts)
+            {
+                CancelReconnect();
+                ConnectionStatus = $"Reconexión fallida tras {MaxReconnectAttempts} intentos";
+                return;
+            }
+
+            int delay = System.Math.Min(1 << _reconnectAttempt, MaxReconnectDelaySeconds);
+            _reconnectTimer.Interval = System.TimeSpan.FromSeconds(delay);
+            ConnectionStatus = $"Reconectando en {delay} s (intento {_reconnectAttempt}/{MaxReconnectAttempts})";
+            _reconnectTimer.Start();
+        }
+
+        private void CancelReconnect()
+        {
+            _reconnectTimer.Stop();
+            _reconnectAttempt = 0;
+            IsReconnecting = false;
+        }
+
+        partial void OnAutoReconnectChanged(bool value)
+        {
+            if (value || !IsReconnecting) return;
+            CancelReconnect();
+            ConnectionStatus = "Reconexión cancelada";
+        }
     }
 }
